The local settings window can only throw away everything. Once someone has changed several settings and spoils one of them, the choices are retyping its old values from memory or cancelling, which also loses the good edits to the other settings. Please offer a button that puts just the setting on display back to the values it had when the window opened, after asking for confirmation, and keeps the window open with other settings' edits intact. Complaints already on display must match the values after that. OK, Cancel and what callers read afterwards should keep working as now.

The form edits copies. The constructor builds Pages by running Copy over each value it is given, and the comment there says why: Cancel must leave the caller's objects as they were. So the untouched starting values exist for as long as the window is open, but once the constructor ends the form keeps no reference to them. The button row holds only 取消 and 确定. There is no way back that is smaller than the whole window.

With one setting that is a mild nuisance, since cancelling and reopening probably gets to the same place. With several it costs work. Say page A opens with a port of 8080 and page B with a name of "a", and the user changes them to 9090 and "b". If the port was a mistake, Cancel gives up "b" as well, and OK hands back 9090 unless the user remembers 8080 and types it in. With the new button pressed while A is shown and the question confirmed, A holds 8080 again, B still holds "b", and OK returns both.

The first decision is what to go back to. Factory defaults are one candidate, and the caller that edits several keys does create a fresh instance of the model type when nothing is loaded. But the form itself only receives values, and wiping a saved configuration is a bigger act than undoing a slip. Going back to the opening values fits the promise this form already makes about Cancel, narrowed to one page, so I take that.

The second decision is how to keep the opening values. I hold on to the list the constructor receives, as _originals, and run Copy on the matching value again when the button is pressed. Taking a copy of the already copied value would be a second round of copying, and a type that does not survive that perfectly could drift from what the user first saw. Copying from the same source in the same way as the constructor avoids that. It does assume that nobody alters the caller's object while the window is open, which is probably so for a modal editor but is worth checking for settings that a running component also holds.

The page must receive a new copy, not the original object itself. If I assigned the original, the next edit in the grid would write straight into the caller's object, Cancel would stop being harmless, and a second revert would have nothing clean to return to. With a new copy each time, 8080 to 9090, revert, 8080 to 7070, revert ends at 8080 again.

Finding the page needs some care. The list box matters only when there is more than one page, so with a single page the index is simply 0, and otherwise it is the list's SelectedIndex. Pages is projected from the received list in order, so one index serves both lists. A negative index means nothing is selected and the handler returns. For an empty list of pages I disable the button, because index 0 would not exist. After replacing page.Value I also have to set the grid's SelectedObject, or the grid would go on editing the discarded object and those edits would never reach the caller.

Reverting destroys edits that cannot be recovered, and the new button sits right beside OK, so a confirmation is reasonable. It names the setting through Key.Description, which matters when several are listed. Declining leaves the page, the grid and the complaints untouched. The button has no DialogResult, so pressing it never closes the form.

Complaints are the part that is easy to forget. Ok_Click gathers them from every page and leaves them on display when there are any. If the check complains about ports above 9000, then after a failed OK and a revert to 8080 the label would still blame a value that is gone. So the handler runs the check again when complaints are on display, and always when there is just one page, where they probably appear from the start. With several pages and nothing on display I leave the label alone, so that a revert does not bring up complaints about other pages before the user has pressed OK.

That second check has to give the same list that OK would give, so I move the joining of complaints into CheckAll and let both handlers call it. The order stays page order, and OK still returns early when the list has entries. The check may be null, and both call sites test for that first.

Callers need no change: they read the values through form.Pages, the Page objects stay the same, and only Value is replaced, so the cast to TModel should still hold as it does for the opening copy. A test should pin down that reverting one of two edited pages leaves the other alone, that reverting twice with an edit between returns the opening value both times, that the object passed in never changes, and that declining the question changes nothing. The complaints after a revert deserve a case with one page and a case with two. The question box probably makes these manual checks unless the tests can answer it.

@@ -3,6 +3,8 @@
  * edits JSON copies of the values, and after an OK result the caller reads the edited copies from
  * Pages. The optional check function returns a list of complaints for a value. OK closes the form
  * only when every page's list is empty; otherwise the complaints appear above the buttons.
+ * The revert button puts the shown page back to the values it had when the form opened. It leaves
+ * the other pages alone and keeps the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
         }
 
         private readonly Func<object, List<string>> _check;
+        // The caller's pages, in the same order as Pages. The form never edits their values, so the
+        // revert button can copy them again.
+        private readonly List<Page> _originals;
         private readonly ListBox _list = new ListBox { Dock = DockStyle.Left, Width = 160, IntegralHeight = false };
         private readonly PropertyGrid _grid = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false };
         private readonly Label _errors = new Label { Dock = DockStyle.Bottom, ForeColor = Color.DarkRed, AutoSize = false, Height = 0 };
@@ -45,6 +50,7 @@
         public LocalSettingsForm(List<Page> pages, Func<object, List<string>> check)
         {
             _check = check;
+            _originals = pages;
             // The pages edit copies, so Cancel leaves the caller's objects as they were.
             Pages = pages.Select(p => new Page(p.Key, Copy(p.Value))).ToList();
 
@@ -61,8 +67,13 @@
             // sets one after the check passes.
             var ok = new Button { Text = "确定" };
             ok.Click += Ok_Click;
+            // Revert has no DialogResult either: it only changes the shown page.
+            var revert = new Button { Text = "还原", Enabled = Pages.Count > 0 };
+            revert.Click += Revert_Click;
+            // The panel runs from right to left, so revert ends up to the left of OK.
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
+            buttons.Controls.Add(revert);
             AcceptButton = ok;
             CancelButton = cancel;
 
@@ -94,9 +105,7 @@
         {
             if (_check != null)
             {
-                // Joins the complaints of all pages in page order. _check must return a list,
-                // possibly empty, for every value.
-                var errors = Pages.SelectMany(p => _check(p.Value)).ToList();
+                var errors = CheckAll();
                 if (errors.Count > 0)
                 {
                     ShowErrors(errors);
@@ -104,6 +113,37 @@
                 }
             }
             DialogResult = DialogResult.OK;
+        }
+
+        private void Revert_Click(object sender, EventArgs e)
+        {
+            // The list is in use only when there are several pages. Pages and _originals have the
+            // same order, so one index serves both.
+            var index = Pages.Count > 1 ? _list.SelectedIndex : 0;
+            if (index < 0) return;
+            var page = Pages[index];
+
+            // The discarded edits cannot be brought back, so ask first.
+            var answer = MessageBox.Show(this, $"将“{page.Key.Description}”还原为打开窗口时的值？", Text,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            if (answer != DialogResult.OK) return;
+
+            // A new copy every time, so later edits do not reach the caller's object and the page
+            // can be reverted again.
+            page.Value = Copy(_originals[index].Value);
+            _grid.SelectedObject = page.Value;
+
+            // Complaints on display may be about the discarded values. With several pages and
+            // nothing on display, the complaints still wait for OK.
+            if (_check != null && (Pages.Count == 1 || _errors.Text.Length > 0))
+                ShowErrors(CheckAll());
+        }
+
+        private List<string> CheckAll()
+        {
+            // Joins the complaints of all pages in page order. _check must not be null here, and
+            // must return a list, possibly empty, for every value.
+            return Pages.SelectMany(p => _check(p.Value)).ToList();
         }
 
         private void ShowErrors(List<string> errors)
